The country list is only half lazy. A row's item prefab is built the first time the row scrolls near the view, and from then on it is only hidden when it scrolls away. After one pass through the list, every one of the 249 rows owns its own item instance, and most of them sit deactivated. The list should keep a small, bounded set of items that move to whichever rows are near the view. Each reused item must show the right flag and name, and report the right country when clicked.

The panel builds 249 empty wrappers up front in MakeCountryList. Each wrapper carries a UIWidget and sits at y = -i * m_ItemHeight. The actual item prefab is only instantiated in onScrollBar_onChange. That handler computes a window one view height above and below the clip center and walks all 249 wrappers. A wrapper inside the window either gets its existing child activated or, if it has none, gets a fresh prefab through MakeCountryItem. A wrapper outside the window has its child deactivated. The comment in that loop says it plainly: a wrapper gets its prefab the first time it enters the window, and after that it is only shown or hidden.

That is where the weakness lies. Deferring creation spreads the cost of instantiation over scrolling, but it never bounds it. Take the example the code itself uses: a view height of 400 and rows of 64. The window then spans 800 units and holds at most 12 or 13 rows at once. If the player drags from the top of the list to the bottom, every wrapper passes through the window, and every wrapper ends up holding its own ClickEventButton, UISprite and UILabel instance. That is 249 instances, of which about a dozen are ever active. They stay alive for as long as the panel lives, and PanelManager probably keeps it around between openings. For a list whose whole point was to avoid building every row, the end state is exactly the full build.

What I want instead is recycling. Items that leave the window go back to a pool. Items entering the window take one from the pool, and a new prefab is instantiated only when the pool is empty. The number of instances then settles at the largest number of rows that were ever in the window at the same time. With the numbers above, that is about 13 rather than 249.

The pooled items need a home that is not under the scroll view. If they were parked directly under countryScroll, they would shift nothing for GetChild(i), since they would sit after the 249 wrappers. They would still be children of the scrolled panel, though, and could confuse its bounds. I create a holder with NGUITools.AddChild under countryContainer in Awake, right after the UIPanel lookup, and deactivate the holder. Anything parked there is inactive in the hierarchy, whatever its own flag says. NGUITools.AddChild(GameObject, bool) is already used in this shape for the wrappers, so it adds nothing new. A Stack<GameObject> holds the free items, which needs System.Collections.Generic at the top of the file.

The scroll handler becomes two passes over the wrappers instead of one. The first pass releases the item of every wrapper that is now outside the window. The second pass fills every wrapper inside the window that has no child. The order matters. With the single pass kept as it is, a scroll toward the top of the list would meet the newly entering top rows before the rows leaving at the bottom. The pool would be empty at that moment, and new prefabs would be built even though enough items were about to be freed a few iterations later. Releasing first makes sure every entering row can reuse an item, so the instance count never goes above the window's occupancy. The window test itself stays the same strict comparison on localPosition.y against topPos and bottomPos. I move it into a small IsInWindow helper so the two passes cannot drift apart.

A wrapper that is inside the window and already has a child needs no work any more. In the new scheme an item that sits in a wrapper is always active, because leaving the window no longer means deactivating in place but moving to the pool. The old SetActive(true) branch disappears with it, and so does the comment about showing and hiding, which would otherwise be false.

MakeCountryItem currently does three jobs at once. It instantiates the prefab, hooks the click handler, and fills in the index, sprite and label. With reuse, those jobs separate. Instantiation and the onClick subscription happen once per instance. Subscribing again on every reuse would make one click call OnClickedCountry several times, and after the first call closes the panel the others would act on a closed panel. Binding, which covers the button's data, the spriteName and the label text, has to happen on every handover. So MakeCountryItem keeps its name but only creates and subscribes. A new BindCountryItem does the per-row part, and AcquireCountryItem decides between popping and creating before it binds. ReleaseCountryItem is the way back into the pool. The sprite and label lines stay as they are, including the note that COUNTRY_CODE and COUNTRY_NAME must stay parallel.

The order inside acquire and release follows from how NGUI widgets track their panel. On release I deactivate the item first and only then reparent it under the pool holder. The widgets' OnDisable then removes them from the scroll view's panel while they are still under it. On acquire I reparent into the wrapper and reset localPosition, localRotation and localScale. I do this because assigning transform.parent keeps the world pose, and NGUITools.AddChild would normally have reset these for me. Then I activate the item and call NGUITools.MarkParentAsChanged so its widgets look up the scroll view's panel again. Binding comes after activation on purpose. GetComponentInChildren skips inactive objects, so binding an item that is still inactive could miss its UISprite or UILabel.

Click handling keeps working unchanged. OnClickedCountry still casts e.data to int and indexes COUNTRY_CODE with it. The only difference is that the data is now rewritten every time the item moves. Suppose an item was first built for row 3 and is later handed to row 40. A click on it must report COUNTRY_CODE[40], not [3]. That is exactly what binding on every acquire ensures. The comment there, which names MakeCountryItem as the place that stored the index, needs to name the binding step instead. The file's header comment also describes the old create, show or hide behaviour and needs the pooling wording.

Some things stay as they are. MakeCountryList still builds the same 249 wrappers with the same names and positions. ScrollToMyCountry still springs to the wrapper at the player's country index, and it only reads wrapper positions, never item children. The ValidPanel check at the top of the scroll handler still guards everything. The 249 bound in the scroll loops is untouched as well. It is a separate concern, and the wrapper count does not change here.

On edge cases: the first time the window is evaluated, the pool is empty, so every visible row instantiates, just as today. A scroll that moves no row across the window edge releases nothing and fills nothing. A jump that crosses the whole window releases every current item and then reuses all of them for the new rows. If the panel is opened again later, the items still in wrappers and in the pool survive, so nothing is rebuilt. The pool holder is a child of countryContainer and goes away with it, so no extra cleanup is needed. If the view height changes at runtime, the window grows and the pool simply grows to match on the next pass that finds it empty.

A test should pin down three things. First, after scrolling from top to bottom, the total number of item instances stays at the window's peak occupancy rather than reaching 249. With a 400 view and 64-unit rows that is around 13. Second, an item reused for a different row shows that row's spriteName and label text. Third, clicking a reused item calls SetCountry with the code of its current row, and calls it exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable country list that is filled lazily. Awake creates one empty wrapper per row,
- * and each scroll-bar change creates, shows or hides the item prefab only for wrappers near the
- * view. Clicking an item sends its country code to GameController and closes the panel through
+ * and each scroll-bar change returns item prefabs of wrappers that left the view to a pool and
+ * gives pooled items, or new ones when the pool is empty, to wrappers near the view. Clicking
+ * an item sends its country code to GameController and closes the panel through
  * PanelManager, and each OnEnable springs the list to the player's current country.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using KeyValue = MapPreferences.MapPreferencesEnum;
 
 public class CountryPanel : PanelBase
@@ -14,6 +16,9 @@
 	private GameObject countryContainer;
 	private Transform countryScroll;
 	private UIPanel uiPanel;
+	// Items that left the view window, kept inactive until a wrapper entering it needs one.
+	private Transform itemPoolRoot;
+	private Stack<GameObject> itemPool = new Stack<GameObject>();
 
 	public GameObject m_pfCountryItem;
 	public int m_ItemHeight = 64;
@@ -29,6 +34,13 @@
 		this.countryContainer = GameObject.Find("CountryContainer");
 		this.countryScroll = this.countryContainer.transform.Find("CountryScrollView");
 		this.uiPanel = this.countryScroll.GetComponent<UIPanel>();
+
+		// The pool holder lives outside the scroll view and stays inactive, so pooled items never
+		// draw or count toward the scrolled content.
+		var poolNode = NGUITools.AddChild(this.countryContainer, false);
+		poolNode.name = "CountryItemPool";
+		poolNode.SetActive(false);
+		this.itemPoolRoot = poolNode.transform;
 
 		var scrollBar = this.countryContainer.transform.Find("CountryScrollBar").GetComponent<UIScrollBar>();
 		EventDelegate.Add(scrollBar.onChange, onScrollBar_onChange);
@@ -47,24 +59,27 @@
 		var topPos = centerPos + this.uiPanel.GetViewSize().y;
 		var bottomPos = centerPos - this.uiPanel.GetViewSize().y;
 
+		// Items of wrappers that left the window go back to the pool first, so the wrappers that
+		// entered it reuse them instead of instantiating new prefabs.
 		for (var i=0;i<249;i++)
 		{
 			var eachNode = this.countryScroll.GetChild(i);
-			if (eachNode.localPosition.y < topPos && eachNode.localPosition.y > bottomPos )
-			{
-				// A wrapper gets its prefab the first time it enters the window; after that it is
-				// only shown or hidden.
-				if (eachNode.childCount > 0)
-					eachNode.GetChild(0).gameObject.SetActive(true);
-				else
-					MakeCountryItem(eachNode.gameObject, i);
-			}
-			else
-			{
-				if (eachNode.childCount > 0)
-					eachNode.GetChild(0).gameObject.SetActive(false);
-			}
+			if (IsInWindow(eachNode, topPos, bottomPos) == false && eachNode.childCount > 0)
+				ReleaseCountryItem(eachNode.GetChild(0).gameObject);
 		}
+
+		// An item that sits in a wrapper is always active, so only empty wrappers need work.
+		for (var i=0;i<249;i++)
+		{
+			var eachNode = this.countryScroll.GetChild(i);
+			if (IsInWindow(eachNode, topPos, bottomPos) && eachNode.childCount == 0)
+				AcquireCountryItem(eachNode.gameObject, i);
+		}
+	}
+
+	bool IsInWindow(Transform node, float topPos, float bottomPos)
+	{
+		return node.localPosition.y < topPos && node.localPosition.y > bottomPos;
 	}
 
 	void OnEnable()
@@ -88,19 +103,56 @@
 	{
 		if (ValidPanel() == false) return;
 
-		// The index is the one MakeCountryItem stored in the button's data.
+		// The index is the one BindCountryItem stored in the button's data; it is rewritten each
+		// time a pooled item moves to another wrapper.
 		this.selectedIndex = (int)e.data;
 		GameController.GetInstance().SetCountry(ConstantObj.COUNTRY_CODE[this.selectedIndex], true);
 		Close();
 	}
 
 	// 동적생성
-	void MakeCountryItem(GameObject parentNode, int index)
+	// Reuses a pooled item when one is free and creates a new prefab only when the pool is empty.
+	void AcquireCountryItem(GameObject parentNode, int index)
+	{
+		GameObject countryItem;
+		if (this.itemPool.Count > 0)
+		{
+			countryItem = this.itemPool.Pop();
+			var itemTransform = countryItem.transform;
+			itemTransform.parent = parentNode.transform;
+			itemTransform.localPosition = Vector3.zero;
+			itemTransform.localRotation = Quaternion.identity;
+			itemTransform.localScale = Vector3.one;
+			// Activate before binding: GetComponentInChildren skips inactive objects.
+			countryItem.SetActive(true);
+			NGUITools.MarkParentAsChanged(countryItem);
+		}
+		else
+		{
+			countryItem = MakeCountryItem(parentNode);
+		}
+		BindCountryItem(countryItem, index);
+	}
+
+	// The item is deactivated before it moves so its widgets leave the scroll view's panel.
+	void ReleaseCountryItem(GameObject countryItem)
+	{
+		countryItem.SetActive(false);
+		countryItem.transform.parent = this.itemPoolRoot;
+		this.itemPool.Push(countryItem);
+	}
+
+	// The click handler is attached once per instance; a reused item keeps it and only gets new data.
+	GameObject MakeCountryItem(GameObject parentNode)
 	{
 		var countryItem = NGUITools.AddChild(parentNode, this.m_pfCountryItem);
-		var countryBtn = countryItem.GetComponent<ClickEventButton>();
-		countryBtn.data = index;
-		countryBtn.onClick += OnClickedCountry;
+		countryItem.GetComponent<ClickEventButton>().onClick += OnClickedCountry;
+		return countryItem;
+	}
+
+	void BindCountryItem(GameObject countryItem, int index)
+	{
+		countryItem.GetComponent<ClickEventButton>().data = index;
 
 		// Sprite
 		countryItem.GetComponentInChildren<UISprite>().spriteName = ConstantObj.COUNTRY_CODE[index];
